In simulation mode, the scanner moves the command position but never accounts for time. GetTime always returns 0 and SaveAndRestartTimer does nothing. The jump and mark speed setters are also ignored. As a result, code that measures how long a job takes reads 0 whenever no card is fitted.

The simulator should give a plausible elapsed time. Each jump should be timed at the current jump speed, and each mark, arc or parameter mark at the current mark speed, both over the straight-line length of the move. GetTime should report this total, and SaveAndRestartTimer should clear it.

Positions, other readings and every other no-op must stay as they are.

The simulated card is what the program falls back to in simulation mode and for an unknown card type, so it is where a job gets exercised without hardware. Today it tracks only where the head would be. The absolute and relative jumps write CommandPosX and CommandPosY, and the Z jumps write CommandPosZ. Marks, arcs and parameter moves forward to those jumps. The speed setters, GetTime and SaveAndRestartTimer are empty or return 0.

The gap is plain. GetTime is documented as "Always 0, so any elapsed time worked out from two readings is 0". SetJumpSpeed, SetJumpSpeedCtrl and SetMarkSpeed have empty bodies. Anything built on timing a run in simulation therefore sees zero: a cycle-time estimate, a progress display, or a check that a job fits a time budget. The simulator already knows every start and end point, so the missing piece is just the speeds and a running total.

I want one place that moves the head and times the move at once. Today the jumps are the only writers of the position, and everything else forwards to them. That design breaks as soon as marks need a different speed from jumps: a mark that forwards to JumpAbs would be timed as a jump.

So I introduce a private SimulateMove(x, y, z, speed). It is the single writer of all three command fields. It adds the Euclidean length of the move divided by the given speed to an elapsed-time field, and it only does so when the speed is greater than 0.

Each public move then says which speed it uses. The jumps pass m_jumpSpeed. Marks, arcs and parameter marks pass m_markSpeed. Relative moves pass the current position plus the offset. ParaJumpAbs, ParaJumpRel and Fly_Return keep forwarding to JumpAbs and JumpRel, and they pick up jump timing that way without being touched.

I considered the alternative the current layout suggests: leave the jumps as the writers and add a timing call inside each public method. That spreads the distance arithmetic over a dozen bodies. It also makes it easy to time a move after the position has already changed, which would give a length of zero. With one helper, the length is always measured from the old position before the fields are overwritten.

The 3D jumps change shape slightly. JumpAbs3D currently calls JumpAbs for X and Y and then assigns Z, and JumpRel3D does the same with JumpRel and +=. Kept that way, the Z part would go untimed. I make both a single SimulateMove with the new Z, so the length counts all three axes, and the pure Z jumps go through it as well. The resulting position is identical to today's. Only the time is new.

Arcs are a deliberate approximation. The existing comment already says the angle is ignored and the position simply becomes the given point. Computing a true arc length would rest on a meaning of x, y and angle that the simulator never adopted. So an arc stays a straight mark to the point, timed at the mark speed, and I extend the comment to say so.

On units, the time is distance divided by speed. So GetTime comes out in seconds when speeds are given in position units per second. That is probably how the card classes take them, but it still has to be checked against them. I state this conditional form in the GetTime comment rather than asserting a unit.

Delays, laser timing, LongDelay and the encoder waits add nothing. Their units are not evident here, and guessing them would make the total less trustworthy, not more.

The defaults keep today's behaviour until a caller opts in. Both speed fields start at 0, and a speed of 0 or less adds no time. A program that never sets speeds still reads 0 from GetTime, exactly as now. A speed set after some moves applies only to later ones, which matches how a card would run a list.

SaveAndRestartTimer sets the elapsed time back to 0 and leaves the position and speeds alone. Close does not clear the timer either, since nothing documents it doing so.

Here are some worked values. From (0,0,0), SetJumpSpeed(1000) then JumpAbs(30, 40) moves 50 units and adds 0.05. SetMarkSpeed(200) then MarkAbs(30, 0) moves 40 units and adds 0.2. GetTime now reports 0.25, where today it reports 0. After SaveAndRestartTimer, a JumpRelZ(5) at the same jump speed gives 0.005. A JumpRel(0, 0) adds nothing, because its length is 0. Throughout, GetXYPos still gives (30, 0) after the mark, just as the old forwarding did.

The list functions keep ignoring the function type. So a LIST move is timed when it is issued, not when ExecuteList runs, and ExecuteList still does nothing. I update the SetStartList comment to say that both the position and the time have already changed by then. Otherwise someone might expect the time to appear only on execution.

Several comments become false and need mending. The file header said the jumps are the only writers and that the list size is the only other state. The class summary said readings report 0. The MarkAbs comment said a mark is treated exactly like a jump. The JumpAbs3D comment described the two-step write. The GetTime and SaveAndRestartTimer comments described constant 0 and no timer. The parameter mark comment now mentions the mark speed too. The JumpRel example of (5,5) plus (2,-1) ending at (7,4) is still true and stays.

The only new dependency is Math.Sqrt, so the file needs a using for System at the top, placed before the namespace under the header comment. Nothing public is renamed and no signature changes. The construction sites that create a ScannerSimul with no arguments compile as before.

A test should pin down several things. With no speeds set, any sequence of moves leaves GetTime at 0. The 30/40 jump and the 40-unit mark above sum to 0.25. Jumps and marks use their own speeds independently, so changing the mark speed leaves jump timing unaffected. SetJumpSpeedCtrl and SetJumpSpeed both feed jump timing. The 3D and pure-Z jumps count Z. SaveAndRestartTimer returns GetTime to 0 without moving the command position. Every move still ends at the same position as before.

@@ -1,17 +1,21 @@
 /*
- * Keeps all simulated motion in the inherited CommandPosX, CommandPosY and CommandPosZ. The
- * absolute and relative jumps are the only methods that write X and Y. Marks, arcs, parameter
- * moves and Fly_Return all forward to them, so every kind of move leaves the same command
- * position. Position reads return those fields, so a read right after a move gives its target.
- * Open and Close only toggle IsOpenUnit, and the list size given to SetConfigList is the only
- * other state kept.
+ * Keeps all simulated motion in the inherited CommandPosX, CommandPosY and CommandPosZ.
+ * SimulateMove is the only method that writes them. Jumps, marks, arcs and parameter marks
+ * call it directly, and parameter jumps and Fly_Return forward to the jumps, so every kind of
+ * move leaves the same command position. Each move also adds its length divided by the jump
+ * or mark speed to a simulated time, which GetTime reports and SaveAndRestartTimer clears.
+ * Position reads return the command fields, so a read right after a move gives its target.
+ * Open and Close only toggle IsOpenUnit. Besides the list size given to SetConfigList, the
+ * only other state kept is the two speeds and the simulated time.
  */
+using System;
+
 namespace AuroraLaserScanner
 {
     /// <summary>
     /// Simulated card, used in simulation mode and for an unknown card type. Moves update the
-    /// command position as the card classes do, readings with no card behind them report 0, and
-    /// every other command does nothing.
+    /// command position as the card classes do and are timed from the set speeds, readings with
+    /// no card behind them report 0, and every other command does nothing.
     /// </summary>
     internal class ScannerSimul : ScannerObj
     {
@@ -21,6 +25,45 @@
         private uint m_listSpace = 0;
 
         /// <summary>
+        /// Speed that jumps are timed with. Stays 0 until SetJumpSpeed or SetJumpSpeedCtrl is
+        /// called, and while it is 0 or less jumps take no simulated time.
+        /// </summary>
+        private double m_jumpSpeed = 0;
+
+        /// <summary>
+        /// Speed that marks, arcs and parameter marks are timed with. Stays 0 until SetMarkSpeed
+        /// is called, and while it is 0 or less those moves take no simulated time.
+        /// </summary>
+        private double m_markSpeed = 0;
+
+        /// <summary>
+        /// Simulated time since the last SaveAndRestartTimer, or since the object was made.
+        /// </summary>
+        private double m_elapsedTime = 0;
+
+        /// <summary>
+        /// Moves the command position to the given point and adds the straight-line length of the
+        /// move, divided by the speed, to the simulated time. Z counts towards the length, so a
+        /// pure Z jump is timed too. For example, from (0,0,0) to (30,40,0) at speed 1000 adds
+        /// 0.05. A speed of 0 or less moves the position without adding time.
+        /// </summary>
+        private void SimulateMove(double x, double y, double z, double speed)
+        {
+            double dx = x - CommandPosX;
+            double dy = y - CommandPosY;
+            double dz = z - CommandPosZ;
+
+            if (speed > 0)
+            {
+                m_elapsedTime += Math.Sqrt(dx * dx + dy * dy + dz * dz) / speed;
+            }
+
+            CommandPosX = x;
+            CommandPosY = y;
+            CommandPosZ = z;
+        }
+
+        /// <summary>
         /// Always succeeds, since there is no card to find, and marks the unit open for the base
         /// class.
         /// </summary>
@@ -53,22 +96,20 @@
 
         /// <summary>
         /// The function type is ignored, so COMMAND and LIST both move the command position at once
-        /// and nothing is queued for a later ExecuteList.
+        /// and nothing is queued for a later ExecuteList. The move is timed at the jump speed.
         /// </summary>
         public override void JumpAbs(double x, double y, eFunctionType type = eFunctionType.COMMAND)
         {
-            CommandPosX = x;
-            CommandPosY = y;
-        }
-
-        /// <summary>
-        /// The 2D jump sets X and Y before Z is written. The type is not passed on, which is
-        /// harmless because JumpAbs ignores it.
+            SimulateMove(x, y, CommandPosZ, m_jumpSpeed);
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z as one jump, so the time counts the full 3D length at the jump speed.
+        /// The type is ignored, as in JumpAbs.
         /// </summary>
         public override void JumpAbs3D(double x, double y, double z, eFunctionType type = eFunctionType.COMMAND)
         {
-            JumpAbs(x, y);
-            CommandPosZ = z;
+            SimulateMove(x, y, z, m_jumpSpeed);
         }
 
         /// <summary>
@@ -77,67 +118,66 @@
         /// </summary>
         public override void JumpRel(double x, double y, eFunctionType type = eFunctionType.COMMAND)
         {
-            CommandPosX += x;
-            CommandPosY += y;
-        }
-
-        /// <summary>
-        /// Adds the offsets to the current X, Y and Z, in the same way as the 2D relative jump.
+            SimulateMove(CommandPosX + x, CommandPosY + y, CommandPosZ, m_jumpSpeed);
+        }
+
+        /// <summary>
+        /// Adds the offsets to the current X, Y and Z as one jump, timed over the 3D length.
         /// </summary>
         public override void JumpRel3D(double x, double y, double z, eFunctionType type = eFunctionType.COMMAND)
         {
-            JumpRel(x, y);
-            CommandPosZ += z;
+            SimulateMove(CommandPosX + x, CommandPosY + y, CommandPosZ + z, m_jumpSpeed);
         }
 
         public override void JumpAbsZ(double z, eFunctionType type = eFunctionType.COMMAND)
         {
-            CommandPosZ = z;
+            SimulateMove(CommandPosX, CommandPosY, z, m_jumpSpeed);
         }
 
         public override void JumpRelZ(double z, eFunctionType type = eFunctionType.COMMAND)
         {
-            CommandPosZ += z;
-        }
-
-        /// <summary>
-        /// A mark is treated exactly like a jump, because no laser state is simulated.
+            SimulateMove(CommandPosX, CommandPosY, CommandPosZ + z, m_jumpSpeed);
+        }
+
+        /// <summary>
+        /// A mark moves like a jump, because no laser state is simulated, but it is timed at the
+        /// mark speed.
         /// </summary>
         public override void MarkAbs(double x, double y)
         {
-            JumpAbs(x, y);
+            SimulateMove(x, y, CommandPosZ, m_markSpeed);
         }
 
         public override void MarkRel(double x, double y)
         {
-            JumpRel(x, y);
+            SimulateMove(CommandPosX + x, CommandPosY + y, CommandPosZ, m_markSpeed);
         }
 
         /// <summary>
         /// The angle is ignored and the position simply becomes the given point, so no arc path is
-        /// traced.
+        /// traced and the time is that of a straight mark to the point at the mark speed.
         /// </summary>
         public override void ArcAbs(double x, double y, double angle)
         {
-            JumpAbs(x, y);
+            SimulateMove(x, y, CommandPosZ, m_markSpeed);
         }
 
         public override void ArcRel(double x, double y, double angle)
         {
-            JumpRel(x, y);
-        }
-
-        /// <summary>
-        /// The power value is dropped, and only the end point matters.
+            SimulateMove(CommandPosX + x, CommandPosY + y, CommandPosZ, m_markSpeed);
+        }
+
+        /// <summary>
+        /// The power value is dropped, and only the end point and the mark speed matter.
         /// </summary>
         public override void ParaMarkAbs(double x, double y, float powerValue)
         {
-            JumpAbs(x, y);
+            SimulateMove(x, y, CommandPosZ, m_markSpeed);
         }
 
         public override void ParaMarkRel(double x, double y, float powerValue)
         {
-            JumpRel(x, y);
+            SimulateMove(CommandPosX + x, CommandPosY + y, CommandPosZ, m_markSpeed);
         }
 
         public override void ParaJumpAbs(double x, double y, float powerValue)
@@ -245,11 +285,14 @@
         }
 
         /// <summary>
-        /// Always 0, so any elapsed time worked out from two readings is 0.
+        /// Returns the simulated time since the last SaveAndRestartTimer: each move adds its
+        /// length divided by the jump or mark speed in force when it was made. The result is in
+        /// seconds when the speeds are given in position units per second. Delays, laser timing
+        /// and waits add nothing.
         /// </summary>
         public override double GetTime()
         {
-            return 0;
+            return m_elapsedTime;
         }
 
         /// <summary>
@@ -387,21 +430,32 @@
         {
         }
 
+        /// <summary>
+        /// Both jump speed setters only store the speed that later jumps are timed with. Nothing
+        /// is checked, and a speed of 0 or less makes jumps take no simulated time.
+        /// </summary>
         public override void SetJumpSpeedCtrl(double speed)
         {
+            m_jumpSpeed = speed;
         }
 
         public override void SetJumpSpeed(double speed)
         {
-        }
-
+            m_jumpSpeed = speed;
+        }
+
+        /// <summary>
+        /// Stores the speed that later marks, arcs and parameter marks are timed with.
+        /// </summary>
         public override void SetMarkSpeed(double speed)
         {
+            m_markSpeed = speed;
         }
 
         /// <summary>
         /// No list is stored. Moves made between SetStartList and ExecuteList have already changed
-        /// the position by the time ExecuteList is called.
+        /// the position and the simulated time by the time ExecuteList is called, and ExecuteList
+        /// adds nothing more.
         /// </summary>
         public override void SetStartList(eListNo no)
         {
@@ -564,10 +618,12 @@
         }
 
         /// <summary>
-        /// Resets no timer, because GetTime returns 0 regardless.
+        /// Clears the simulated time, so the next GetTime reports only the moves made after this
+        /// call. The command position and the speeds are kept.
         /// </summary>
         public override void SaveAndRestartTimer()
         {
+            m_elapsedTime = 0;
         }
     }
 }
